The Soul Heat sound cues go wrong at the edges of the range. An increase that carries the heat past the maximum without landing on it plays nothing, while a decrease that brings overflowing heat back down to exactly the maximum plays the "maximum reached" cue. A decrease that empties the heat is silent, although a reset to zero has its own cue.

The maximum cue should sound only when heat climbs from below the maximum to it or beyond, and the zero cue whenever heat runs out, once per crossing. Silent resets must stay silent.

The sound decision in ModifySoulHeat rests on one question asked after the effects and the HUD event have run: does soulHeatCounter equal maxSoulHeat? That tests where the heat is and says nothing about how it got there. The cue is meant to mark an event, the heat reaching its maximum, so the test is wrong whenever position and event part ways. The comment beside it even admits one such case, the unclamped jump past 10.

The first failure is on the way up. With the counter at 8 and an amount of 5, in a run where the value is allowed past the maximum, the counter becomes 13. The present comparison sees 13 against 10 and stays quiet, and further increases are quiet too, so the player who builds the most heat never hears the cue. Climbing by single steps, as purifying does with ModifySoulHeat(1), passes through 10 and does play it, which makes the result depend on step size.

The second failure is on the way down. From 12 with an amount of -2 the counter lands on 10, the value has changed, and the comparison is true. The cue for reaching the maximum plays while the heat is falling. Under the new rule the previous value, 12, is not below the maximum, so nothing was climbed and nothing plays.

The third gap is at the other end. ResetSoulHeat plays soulHeatZeroSFX unless noSFXResetSoulHeat is set, but ModifySoulHeat has no matching branch. From 3 with an amount of -3 the counter is 0, the effects and the HUD event both run, and there is no sound. MinimumSoulHeatBasedAction passes a negative amount to ModifySoulHeat, so this route to zero is part of normal play. I treat running out as the same event whichever method causes it.

The method already holds what is needed: previousSoulHeatCounter is taken before the amount is added. Comparing it with the new value gives the direction. Reaching the maximum means the previous value is below maxSoulHeat and the new one is at or above it; running out means the previous value is above zero and the new one is zero. Merely loosening the equality to greater-or-equal would cure the silent jump, but it would play the cue on every change made at or above 10, in both directions, which is worse than today.

There is a trap in when the new value is read. ActivateOnSoulHeatHitValueEffects runs before the sound, and an effect may well change the heat again from inside that call. If I compared the snapshot with the live counter afterwards, a rise from 9 to 10 followed by an effect that resets the heat would look like a fall from 9 to 0, and the zero cue would play a second time on top of the one from the reset. So I keep the value this call arrived at in a local before the effects run, and choose the cue from that pair.

The live counter still matters as a second condition. In the same example the call did climb to 10, but by the time the sound is due the heat is gone, and announcing the maximum then would mislead. The present equality check stays silent there, and I want to keep that, so each cue also requires the heat to still be at its boundary. The local also removes a possible double: if a rise from 8 to 9 triggers an effect that adds one more, the nested call plays the maximum cue, and today the outer call then finds 10 and plays it again. With its own arrival value of 9, the outer call has nothing to announce.

I put the choice in a small private method next to ModifySoulHeat rather than growing the nested conditions in place. I leave the code of ResetSoulHeat alone: it already has the right cue and the switch that silences it, and routing it through the new method would tie that switch to a path that has no use for it. A note there that ModifySoulHeat shares the cue is enough. The order of effects, then HUD event, then sound stays as it is, and so do both public signatures.

The comments need to follow. The header should say that cues mark crossings, the snapshot comment should mention its second use, and the remark about the silent jump past 10 has to go because it stops being true.

Tests should pin the cue for each pair of values: 9 to 10 and 8 to 13 each give the maximum cue once, 12 to 10 and 11 to 13 give none, 3 to 0 gives the zero cue once. A reset with noSFXResetSoulHeat set to true must remain silent. One more case deserves cover: an effect that resets the heat as it hits 10, where only the reset's own zero cue should be heard.

@@ -3,8 +3,9 @@
  * to dependent effects, a HUD event and sound cues. Callers change the value through
  * ModifySoulHeat or ResetSoulHeat, and both do nothing unless the current run character's name is
  * Sothis. When the value actually changes, ActivateOnSoulHeatHitValueEffects runs first, then the
- * HUD event is raised so listeners read the new SoulHeatCounter. The counter is runtime state and
- * is not saved into the asset.
+ * HUD event is raised so listeners read the new SoulHeatCounter. Sound cues come last and mark
+ * crossings only: heat climbing from below the maximum to it or past it, and heat running out.
+ * The counter is runtime state and is not saved into the asset.
  */
 using System;
 using NaughtyAttributes;
@@ -69,7 +70,8 @@
             if (!CancelNextSoulHeatModification)
             {
                 // Snapshot used to skip effects, HUD refresh and sound when clamping leaves the
-                // value unchanged.
+                // value unchanged, and to tell which way the heat moved when the sound cue is
+                // chosen.
                 int previousSoulHeatCounter = soulHeatCounter;
                 soulHeatCounter += amount;
 
@@ -90,19 +92,18 @@
 
                 if (previousSoulHeatCounter != soulHeatCounter) // Don't trigger unnecessary stuff
                 {
+                    // An effect may change the heat again while it runs, so keep the value this
+                    // call arrived at. The sound cue is chosen from it.
+                    int reachedSoulHeatCounter = soulHeatCounter;
+
                     // Activate effects in Player that rely on Soul Heat
                     ActivateOnSoulHeatHitValueEffects();
 
                     // Update VFX in HUD
                     OnUpdateSoulHeatHUD.Raise();
 
-                    // Play SFX when Soul Heat Max Value is hit
-                    if (soulHeatCounter == maxSoulHeat)
-                    {
-                        // Played only when the new value equals the maximum exactly, so an
-                        // unclamped jump past 10 does not play it.
-                        ReferenceSingleton<SFXHandler>.Instance.PlaySFX(soulHeatTenSFX);
-                    }
+                    // Play SFX when Soul Heat climbs to its Max Value or runs out
+                    PlayCrossedBoundarySFX(previousSoulHeatCounter, reachedSoulHeatCounter);
                 }
 
                 // Achievement
@@ -115,6 +116,32 @@
             // Cleared whether or not this call was the cancelled one, so the flag never skips more
             // than one modification.
             CancelNextSoulHeatModification = false;
+        }
+
+        /// <summary>
+        /// Plays the cue for the boundary a change crossed, if it crossed one. Moving around at or
+        /// above the maximum is silent, and so is cooling down from above the maximum to it. The
+        /// cue is dropped when an effect has already moved the heat away from that boundary.
+        /// </summary>
+        /// <param name="previousValue">Counter before the change.</param>
+        /// <param name="reachedValue">Counter right after the change, before any effect ran.</param>
+        void PlayCrossedBoundarySFX(int previousValue, int reachedValue)
+        {
+            // An increase can land on the maximum or jump past it; both count as reaching it.
+            bool climbedToMax = previousValue < maxSoulHeat && reachedValue >= maxSoulHeat;
+
+            if (climbedToMax && soulHeatCounter >= maxSoulHeat)
+            {
+                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(soulHeatTenSFX);
+            }
+
+            // Same cue as ResetSoulHeat, for heat that was spent instead of reset.
+            bool ranOut = previousValue > 0 && reachedValue == 0;
+
+            if (ranOut && soulHeatCounter == 0)
+            {
+                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(soulHeatZeroSFX);
+            }
         }
 
         /// <summary>
@@ -175,7 +202,8 @@
             OnUpdateSoulHeatHUD.Raise();
 
             // The HUD's start-up reset passes true here, so clearing the value on load makes no
-            // sound.
+            // sound. ModifySoulHeat plays the same cue when a decrease empties the heat, and has
+            // no such switch.
             if (!noSFXResetSoulHeat)
             {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(soulHeatZeroSFX);
